Loading the saved minigame counters is less forgiving than it claims to be. One game with a value that cannot be read, such as text where a count belongs, throws away the history of every game. A damaged play time also survives in part: rounds stay counted after their total is reset, and an infinite total is accepted, so later averages are wrong. An unreadable game should cost only itself, and play time that cannot be genuine should start afresh. A file that is not valid JSON should still give an empty history, never an exception.

ImportJson reads the whole cache in one go into typed counters, and its only protection is the catch around that single call. If any field of any game cannot be converted, the JsonException covers the entire document and the method returns. The counters are already cleared by then, so one bad value leaves every game empty. The comment inside the loop promises that a single bad entry costs only its own game, but that holds only for entries with an empty key or a null body.

The loss is also likely to be permanent. The program imports the cache first and then hooks its save to CountersChanged, so the next counted event probably writes the nearly empty history over a file that was still mostly good. That makes this worse than a blank screen for one session, and it is why I want the intact games to survive the load.

Take a cache whose games are "a" with opened 4 and "b" with opened "x". Under the present lines the conversion of "x" throws, the catch returns, and neither game is loaded. Under the new lines "a" arrives with opened 4 and "b" is skipped. If "b" is played again it simply starts from fresh counters, which is the cost the existing comment describes.

The fix is to read in two steps. The outer read only needs to find the games and keep each body as a JToken, so a wrong type inside one body cannot stop it. Each body is then converted to Counters on its own, with its own catch. Text that is not JSON at all, or a games value that is not an object, still fails in the outer step and still leaves an empty history. I do not try to rescue a file that is cut off halfway, because guessing where the last good game ends is a different and riskier job.

A serializer error handler that marks every error as handled would be shorter, but it would work field by field. A game with one unreadable count would come back with a zero in that place and look healthy. Dropping the whole game is more honest and is what the comment already says. I also prefer to turn the token back into text and deserialize that, instead of calling ToObject on it. A token has already parsed its numbers, and converting from it is looser about fractions and can raise an overflow exception that is not a JsonException. Going through text keeps the strict integer reading and the single exception type that the present catch relies on. The extra parsing is negligible for a small cache read once.

The reading shape needs its own small class, because FileData holds typed counters and the export side should go on writing exactly what it writes now. The new class has only the games member. The version is not consulted by the import today, so leaving it out loses nothing, and an unreadable version number stops being a reason to discard the games. The stored format does not move at all.

The second half of the problem sits in Clean. Seconds and TimedRounds are two halves of one average, but they are repaired separately. A NaN or negative total becomes zero while the round count stays, and positive infinity is explicitly let through. With seconds -50 and timedRounds 10, the present lines keep 0 seconds over 10 rounds. If the average is the total divided by timed rounds, as the names suggest, one new round of 60 seconds then shows about 5.5. Under the new lines both fields become zero and the same round gives 60.

The opposite mismatch matters too. A cache with seconds 9000 and timedRounds 0 passes through Clean untouched today, and those 9000 seconds would probably be credited to the next timed round. So I want one test for the pair: the total must be above zero and no larger than TimedRounds times MaxRoundSeconds. NaN fails the first comparison, infinity fails the second, and a zero or negative round count makes the ceiling zero or less, so no separate checks are needed. A total exactly at the ceiling is accepted, since it can be reached by rounds that each hit the limit.

Clamping the total down to the ceiling would also keep averages finite, but it would present the longest allowed round as the typical one, which is an invented figure. Resetting both fields admits that the time is unknown. The other counts, the best level and a valid date of the same game are still kept, so a damaged time does not erase the fact that the game was played.

Tests should pin a healthy game surviving beside one with a text count, beside a null body and beside a number too large for an int, plus malformed text still giving an empty history without throwing. For time, they should import a negative, an infinite and an orphaned total, finish one round of 60 seconds, and expect an average of 60 each time. A total exactly at the ceiling should come through unchanged, and an export followed by an import should keep ordinary counters as they were.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using DralaRia.Progression.Activities;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DralaRia.Stats
 {
@@ -142,24 +143,39 @@
         }
 
         /// <summary>Replaces the counters with a cached copy. Missing or corrupt cache = empty history,
-        /// never an exception: the adult screen must still open on day one.</summary>
+        /// and one unreadable game costs only that game. Never an exception: the adult screen must
+        /// still open on day one.</summary>
         public void ImportJson(string json)
         {
             // Clearing first means every early return below leaves an empty history, never a mix
             // of old and new counters.
             _games.Clear();
             if (string.IsNullOrEmpty(json)) return;
-            FileData data;
-            try { data = JsonConvert.DeserializeObject<FileData>(json); }
+            // This first read only splits the cache into games; the counters inside each game are
+            // read one game at a time below.
+            CachedGames data;
+            try { data = JsonConvert.DeserializeObject<CachedGames>(json); }
             catch (JsonException) { return; }
             if (data?.Games == null) return;
             foreach (var item in data.Games)
             {
-                // Entries without a key or a body are dropped one by one, so a single bad entry
-                // costs only its own game.
-                if (string.IsNullOrEmpty(item.Key) || item.Value == null) continue;
-                _games[item.Key] = item.Value.Clean();
-            }
+                // Entries without a key or a readable body are dropped one by one, so a single bad
+                // entry costs only its own game.
+                if (string.IsNullOrEmpty(item.Key)) continue;
+                var game = ReadGame(item.Value);
+                if (game == null) continue;
+                _games[item.Key] = game.Clean();
+            }
+        }
+
+        /// <summary>One game's counters, or null when its body is missing or cannot be read.</summary>
+        private static Counters ReadGame(JToken body)
+        {
+            if (body == null) return null;
+            // Reading from text, not from the token, keeps number parsing strict: a fraction or an
+            // oversized count is a JsonException, never a rounded value or an overflow.
+            try { return JsonConvert.DeserializeObject<Counters>(body.ToString(Formatting.None)); }
+            catch (JsonException) { return null; }
         }
 
         private Counters For(string activityId)
@@ -207,6 +223,15 @@
         {
             [JsonProperty("version")] public int Version;
             [JsonProperty("games")] public SortedDictionary<string, Counters> Games;
+        }
+
+        /// <summary>
+        /// The reading side of <see cref="FileData"/>: each game stays unparsed, so a wrong type in
+        /// one of them cannot fail the whole cache.
+        /// </summary>
+        private sealed class CachedGames
+        {
+            [JsonProperty("games")] public Dictionary<string, JToken> Games;
         }
 
         private sealed class Counters
@@ -232,10 +257,16 @@
                 Failed = Math.Max(0, Failed);
                 Abandoned = Math.Max(0, Abandoned);
                 BestLevel = Math.Max(0, BestLevel);
-                // A NaN or negative total becomes zero so averages stay finite; positive infinity
-                // is left as it is.
-                Seconds = double.IsNaN(Seconds) || Seconds < 0 ? 0.0 : Seconds;
-                TimedRounds = Math.Max(0, TimedRounds);
+                // The total and its round count only mean something together. A timed round adds
+                // more than zero and at most MaxRoundSeconds, so any other pair was never recorded
+                // here. NaN and infinity fail the comparison as well. Both start again from zero,
+                // because keeping one half would skew every later average.
+                var credibleTime = Seconds > 0 && Seconds <= TimedRounds * MaxRoundSeconds;
+                if (!credibleTime)
+                {
+                    Seconds = 0.0;
+                    TimedRounds = 0;
+                }
                 // A date not in yyyy-MM-dd form is dropped instead of being shown as text the
                 // screen cannot read.
                 if (LastPlayed != null
